Steps in the setup rail can be revisited only with the mouse. Keyboard and screen-reader users can't reach a visited step or jump back to it. Clickable rail rows should be reachable with Tab, show that they are focused, and jump to their step on Enter or Space, as a tap does.

Each rail row is a plain Border built in BuildStepRow. It gets a "clickable" class bound to IsClickable, and a Tapped handler calls JumpToCommand.Execute with the row's step entry. A Border is not focusable by default and nothing else makes it so. Tab therefore never lands on a row, and Tapped is not raised by any key, so there is no keyboard path to an earlier step. Take the case of tabbing through the view and pressing Enter. Today focus never reaches the rail, and Enter reaches the view's own KeyDown handler, which calls HandleEnter and continues forward.

I will bind Focusable to IsClickable, so only rows that can really be jumped to join the tab order. Rows for untouched steps stay out of it. I considered making every row focusable and checking IsClickable in the handler, but that would put dead stops in the tab order. I will also add a KeyDown handler on the row. It runs JumpToCommand.Execute(row.DataContext) for Enter or Space and marks the key handled. The key bubbles from the focused row before it reaches the view, so setting Handled keeps Enter from also triggering the wizard's continue. Escape is not handled by the row and still bubbles up to HandleEscape. With the new lines, a focused visited row plus Enter jumps to that step. A row whose IsClickable is false is never focused and never sees the key.

A focused row also needs a visible cue, because a Border has no focus adorner of its own. I will add a railrow.clickable:focus-visible style with the Canvas3Brush tint used for hover. I will place it before the current-row style, in line with the precedence rule stated for AddStyles, so the current row keeps its teal tint. The comment on the current style explains its order after the hover style and the file header describes how the view reaches the view model, and both need updating.

A test should check three things. Tab skips rows whose IsClickable is false. Enter on a focused visited row calls JumpToCommand with that row's entry and does not also continue. Escape on a focused row still goes back.

@@ -3,8 +3,9 @@
  * styles first, then assembles a two-column grid. The step rail is on the left, and the main area
  * holding the step stage, error banner and action bar is on the right. Most text and state come
  * from bindings against the DataContext, which is expected to be a SetupWizardViewModel. The view
- * calls that view model directly only for Enter and Escape, rail height changes and rail row taps.
- * Colours, radii and fonts are looked up as dynamic resources so they follow theme changes, and
+ * calls that view model directly only for Enter and Escape, rail height changes, rail row taps,
+ * and Enter or Space on a focused rail row. Colours, radii and fonts are looked up as dynamic
+ * resources so they follow theme changes, and
  * fixed labels go through Localize.
  */
 using System;
@@ -123,7 +124,13 @@
         {
             Setters = { Resource(Border.BackgroundProperty, "Canvas3Brush") },
         });
-        // The current step's row gets a teal tint, listed after the hover style so it wins when
+        // Keyboard focus on a clickable row shows the same tint as hover, so tabbing through the
+        // rail marks the row that Enter or Space would jump to.
+        Styles.Add(new Style(x => x.OfType<Border>().Class("railrow").Class("clickable").Class(":focus-visible"))
+        {
+            Setters = { Resource(Border.BackgroundProperty, "Canvas3Brush") },
+        });
+        // The current step's row gets a teal tint, listed after the hover and focus styles so it wins when
         // both match.
         Styles.Add(new Style(x => x.OfType<Border>().Class("railrow").Class("current"))
         {
@@ -632,6 +639,17 @@
         // step entry as the parameter. The tap reaches JumpToCommand whether or not the row
         // carries the clickable class; ?. skips it when there is no view model.
         row.Tapped += (_, _) => (DataContext as SetupWizardViewModel)?.JumpToCommand.Execute(row.DataContext);
+        // Only clickable rows join the tab order. Enter or Space on a focused row jumps to its step
+        // as a tap does, and handling the key keeps Enter from also reaching the wizard's continue.
+        row.Bind(FocusableProperty, new Binding("IsClickable"));
+        row.KeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Enter or Key.Space && DataContext is SetupWizardViewModel vm)
+            {
+                vm.JumpToCommand.Execute(row.DataContext);
+                e.Handled = true;
+            }
+        };
 
         // The top line of the first row in a group gets opacity 0 through HiddenWhenTrue. It keeps
         // its 6 px, so nodes stay vertically aligned across rows.
